Once a player confirms a colour on the character-selection screen, there is no way back: the panel ignores all input, even while others are still choosing. Let a confirmed player press B to return to choosing a colour without leaving the game, with B still shown on the confirmed panel. The panel then stops counting as finished until the player confirms again. Where already-taken colours are locked, confirming must stay final. One press must never do two things: cancelling and confirming in the same frame must only cancel, and confirming must not also shift the colour.

The confirmed state is a dead end. When A is accepted, the panel is tinted, both buttons are hidden and the state becomes FIN_SELECCION_PERSONAJE, whose branch in Update holds nothing but a break. A player who picks the wrong colour can only wait. This hurts most on the shared screen, where one player may confirm early while others are still stepping through colours.

What I want is a way back from confirmed to choosing, and it should be a smaller step than the existing cancel. Cancel takes the player out of the panel and leaves it in DESHABILITADO, where Start is needed to join again. Undoing a confirmation should keep the player joined with the same colour, so it goes back to SELECCIONANDO_PERSONAJE and does not touch the player's data. I also do not tell the screen that someone cancelled, because nobody has left.

B is the natural button, since it already means cancel on this panel. Today confirming hides it along with A. I keep it visible after confirming when undo is allowed, so the player can see the option. The buttons are drawn according to their own visibility, so Draw needs no new branch for this.

Colour-locking mode needs a different rule. The rock-paper-scissors minigame builds a selector with a null screen, passes true for locking and asks GetSeleccionFinalizada right after Update, so it probably moves on as soon as the choice is made. Reset already hides B in that mode. I therefore leave confirmation final whenever bloquearColoresYaSeleccionados is true, both in the input check and in B's visibility. That caller gets no new path out of the finished state.

The hard part is that one physical press lasts many frames. Suppose B goes down on a confirmed panel and the state returns to choosing. On the next frame B is still down, and the choosing state treats a B press as leaving the game. Depending on how Boton detects a press, which I still have to check, one tap could undo the confirmation and then throw the player out. The same worry applies to A if it is still held from confirming: the panel could confirm itself again at once.

I handle that with one flag, esperandoSoltarBotones, and a small helper that reads the pad directly. While the flag is set, neither botonA nor botonB is updated or consulted. The helper clears it once both buttons are up, but still reports that frame as one to ignore. That way a button class that reacts on release does not fire either. Signing out and Back are still checked during the wait, because they are deliberate ways out and do not depend on the pressed button.

On confirming, I set the flag only if B is already down at that moment. If B is up, which is the normal case, a B press on the very next frame undoes the confirmation without delay. If B is down, it has to be released first, so a press that began before the confirmation cannot undo it. On undo the flag is always set, since B is down by definition.

Adding this exposes an existing flaw in the choosing branch. After cancelling, the code sets DESHABILITADO and carries on; the comment there even says the A and direction checks still run in the same frame. With A and B pressed together, the present lines hide the buttons and set DESHABILITADO, then see A, show the stars, tint the background and finish in FIN_SELECCION_PERSONAJE. A player who asked to leave ends up confirmed. With a break after cancelling, the same input ends in DESHABILITADO, with no stars and no tint.

Confirming has a similar hole. Say the player is on colour index 1 and presses A while right is held, with the repeat delay already over. Today the background is tinted with the dimmed version of colour 1, and then the direction checks run and probably move the colour on. The body's source x would then go from 45 to 90 while the tint stays behind. Ending the branch once the selection is confirmed keeps index 1, source x 45 and a matching tint. This belongs with the undo, because undoing must return the player to the colour that was actually confirmed.

Undo has to reverse everything confirming does to the panel: the tint, the two shadow colours, the hidden colour label and the buttons. Reset already restores the white modulation, the 160 grey shadows and the label, so I move those calls into QuitarMarcaConfirmacion and use it from both places. Confirming becomes its own method next to its opposite, which makes it easier to keep the pair in step. If a later change adds another mark on confirming, the place that has to clear it is right beside it.

The button placement already exists twice, once in Reset and once in the join path, and undo would need a third copy. ColocarBotones replaces all of them and takes the two visibilities as arguments, since Reset and joining show the buttons under different conditions. It measures from the background's position, which the join code already does. For the minigame's panel at (384, 216) with a 512 by 288 background, A lands at (756, 474) and B at (726, 474), under the present lines and under the new ones alike.

I considered detecting the undo through botonB.Update in the confirmed state instead of reading the pad. That would lean on what Boton remembers between states, and since B may have been held when A was accepted, it would still need a guard. Reading the pad directly, as this file already does for Start and Back, makes the condition explicit. Setting the buttons up afresh on undo follows the join path, which already relies on Boton.Reset after an earlier cancel.

The visible effect for callers is that GetSeleccionFinalizada can go from true back to false when locking is off. The selection screen probably polls it across its panels each frame, which would pick this up naturally, but if it latches the answer for each panel it would need a look. I put this in the method's summary so it does not come as a surprise. A confirmed player who signs out still stays confirmed, as today; if they then undo, the choosing state notices and removes them.

A test should pin several sequences. Confirm, press B, hold it for some frames and release: the panel should be choosing, still joined, same colour, no tint, and not finished. A second B press should then leave the game. A and B in one frame should leave the panel idle with no stars, and A with a direction held should keep the colour. With locking on, B after confirming should change nothing and the panel should stay finished.

@@ -3,8 +3,9 @@
  * joined, which colour they pick and when they confirm it. The constructor loads every sprite,
  * text and button once. Reset then places them relative to a panel position, recomputes which
  * colours are free and picks the starting state. Update runs a small state machine: an idle panel
- * waits for Start, and an active panel handles cancel, confirm and stepping left or right through
- * the colours. Draw reads the player's current colour every frame to place the highlight and pick
+ * waits for Start, an active panel handles cancel, confirm and stepping left or right through the
+ * colours, and a confirmed panel goes back to being active when B is pressed, unless colours are
+ * locked. Draw reads the player's current colour every frame to place the highlight and pick
  * the body sprite, so changing that colour is all that Update needs to do. Reset must run before
  * Update, because Update reads infoJugador, which stays null until Reset sets it.
  */
@@ -60,7 +61,7 @@
         /// <summary>
         /// When true, colours held by other human players are locked, this player is moved off a
         /// taken colour, and stepping skips taken colours. Reset also hides the B button in this
-        /// mode.
+        /// mode, and a confirmed selection cannot be undone.
         /// </summary>
         private bool bloquearColoresYaSeleccionados = false;
         //  +  IMAGENES  +
@@ -81,6 +82,11 @@
         //  +  ENTRADA  +
         private TimeSpan instanteUltimaPulsacionIzda = TimeSpan.Zero;    // Para comprobar si han pasado 200 ms desde la última pulsación de Izda, para permitir "pulsaciones mantenidas"
         private TimeSpan instanteUltimaPulsacionDcha = TimeSpan.Zero;    // Para comprobar si han pasado 200 ms desde la última pulsación de Dcha, para permitir "pulsaciones mantenidas"
+        /// <summary>
+        /// When true, A and B are ignored until both are released, so a press that has already
+        /// changed the state does not act again in the next one.
+        /// </summary>
+        private bool esperandoSoltarBotones = false;
 
         //  ****  MÉTODOS  ****
         //  +  PUBLICOS  +
@@ -145,16 +151,13 @@
             {
                 fotogramaFondoSelector.SetRectanguloOrigenImagen(new Rectangle(0, 288, 512, 288));
             }
-            // This clears the colour tint that confirming a selection puts on the background.
-            fotogramaFondoSelector.SetModulacionColor(Color.White);
+            // An earlier use of the panel may have ended confirmed.
+            QuitarMarcaConfirmacion();
             // Inicializo los textos.
-            textoColor.SetColorSombra(new Color(160, 160, 160));
-            textoNombre.SetColorSombra(new Color(160, 160, 160));
             textoNombre.SetTexto(this.infoJugador.GetNombreUsuario());
             textoJugadorX.SetTexto(this.infoJugador.GetNombreUsuario());
             textoPulsaStart.SetTexto(Idioma.Traducir("PulsaStart"));
             textoColor.SetTexto(Idioma.Traducir("Color") + ":");
-            textoColor.SetVisible(true);
             // Inicializo las coordenadas de todos los elementos multimedia en función de "posicion" y establezco los colores disponibles.
             fotogramaFondoSelector.SetPosicion(posicion);
             for (int i = 0; i < fotogramasRecuadrosColor.Length; i++)
@@ -195,15 +198,9 @@
             textoPulsaStart.SetPosicion(new Vector2(posicion.X - 50 + (fotogramaFondoSelector.GetAncho() - textoPulsaStart.GetAncho()) / 2, posicion.Y - 20 + textoPulsaStart.GetAlto() + fotogramaFondoSelector.GetAlto() / 2));
             textoNombre.SetPosicion(new Vector2(posicion.X + 30, posicion.Y + 30));
             textoColor.SetPosicion(new Vector2(posicion.X + 40, posicion.Y + 100));
-            // A sits near the bottom-right corner, 140 px in from the right edge and 30 px up from
-            // the bottom, and B is placed 30 px to its left.
-            Vector2 posicionBotonA = new Vector2(posicion.X - 140 + fotogramaFondoSelector.GetAncho(), posicion.Y - 30 + fotogramaFondoSelector.GetAlto());
-            botonA.Reset(this.infoJugador, posicionBotonA, Buttons.A, Idioma.Traducir("Aceptar"), Color.Black, new Color(140, 140, 140), false);
-            botonA.SetVisible(this.infoJugador.GetControladoPorUsr());
-            Vector2 posicionBotonB = new Vector2(botonA.GetPosicion().X - 30, posicion.Y - 30 + fotogramaFondoSelector.GetAlto());
-            botonB.Reset(this.infoJugador, posicionBotonB, Buttons.B, Idioma.Traducir("Cancelar"), Color.Black, new Color(140, 140, 140), false);
             // B is shown only when colours are not locked and a human controls the panel.
-            botonB.SetVisible(!this.bloquearColoresYaSeleccionados && this.infoJugador.GetControladoPorUsr());
+            ColocarBotones(this.infoJugador.GetControladoPorUsr(),
+                           !this.bloquearColoresYaSeleccionados && this.infoJugador.GetControladoPorUsr());
             if (this.bloquearColoresYaSeleccionados)     // Si no bloqueo el color: no me muevo.
             {
                 // This searches forward from the player's colour, wrapping around, until it finds
@@ -222,7 +219,9 @@
         }
 
         /// <summary>
-        /// An idle panel counts as finished, so empty slots do not hold up the screen.
+        /// An idle panel counts as finished, so empty slots do not hold up the screen. When colours
+        /// are not locked the answer can go back to false, because a confirmed player may return
+        /// to choosing a colour.
         /// </summary>
         public bool GetSeleccionFinalizada()
         {
@@ -260,31 +259,27 @@
                             textoNombre.SetTexto(infoJugador.GetNombreUsuario());      // Tengo que volver a poner el nombre tras el Reset de infoJugador.
                             infoJugador.SetControladoPorUsr(true);
                             infoJugador.SetEliminado(false);
-                            // This repeats Reset's setup for a human player. The button positions
-                            // are recomputed from the background's position because Reset does not
-                            // keep its position argument.
+                            // This repeats Reset's setup for a human player.
                             fotogramaFondoSelector.SetRectanguloOrigenImagen(new Rectangle(0, 0, 512, 288));
                             for (i = 0; i < fotogramasRecuadrosColor.Length; i++)
                                 fotogramasRecuadrosColor[i].SetVisible(true);
-                            Vector2 posicionBotonA = new Vector2(fotogramaFondoSelector.GetPosicion().X - 140 + fotogramaFondoSelector.GetAncho(), fotogramaFondoSelector.GetPosicion().Y - 30 + fotogramaFondoSelector.GetAlto());
-                            botonA.Reset(infoJugador, posicionBotonA, Buttons.A, Idioma.Traducir("Aceptar"), Color.Black, new Color(140, 140, 140), false);
-                            botonA.SetVisible(true);
-                            Vector2 posicionBotonB = new Vector2(botonA.GetPosicion().X - 30, fotogramaFondoSelector.GetPosicion().Y - 30 + fotogramaFondoSelector.GetAlto());
-                            botonB.Reset(infoJugador, posicionBotonB, Buttons.B, Idioma.Traducir("Cancelar"), Color.Black, new Color(140, 140, 140), false);
-                            botonB.SetVisible(true);
+                            ColocarBotones(true, true);
                             estado = Estado.SELECCIONANDO_PERSONAJE;
                         }
                     }
                     break;
                 case Estado.SELECCIONANDO_PERSONAJE:
                     textoNombre.SetTexto(infoJugador.GetNombreUsuario());
+                    // The B press that undid a confirmation must not also cancel here.
+                    bool ignorarBotones = HayQueIgnorarBotones();
                     // B is updated before the cancel test so a press this frame is already
                     // counted.
-                    botonB.Update(gameTime);
+                    if (!ignorarBotones)
+                        botonB.Update(gameTime);
                     // Si ESTE jugador está pulsando BACK o ha cerrado sesión -> Elimino su selector de personaje.
                     if (Gamer.SignedInGamers[infoJugador.GetPlayerIndex()] == null ||      // No ha iniciado sesión en Xbox Live.
                         GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.Back) ||
-                        botonB.GetHaSidoPulsadoPorJugador())
+                        (!ignorarBotones && botonB.GetHaSidoPulsadoPorJugador()))
                     {
                         GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.CANCELAR, 0.3f, 0, 0);
                         // The screen is told who cancelled last, but only if the selector was
@@ -301,28 +296,21 @@
                         // Les quito la visibilidad a ambos botones, los dejo ocultos.
                         botonA.SetVisible(false);
                         botonB.SetVisible(false);
-                        // There is no break here, so the A and direction checks below still run in
-                        // this same frame.
                         estado = Estado.DESHABILITADO;
+                        // A player who has just left must not confirm or change colour in this
+                        // same frame.
+                        break;
                     }
                     // Compruebo si se ha pulsado el botón A.
-                    botonA.Update(gameTime);
-                    if (botonA.GetHaSidoPulsadoPorJugador())
-                    {
-                        // The stars start slightly right of and below the body sprite.
-                        Vector2 posicionLluviaEstrellasPantallaSeleccionPersonaje = fotogramaCuerpoNene.GetPosicion();
-                        posicionLluviaEstrellasPantallaSeleccionPersonaje.X += 20;
-                        posicionLluviaEstrellasPantallaSeleccionPersonaje.Y += 5;
-                        pantallaConLluviaEstrellas.MostrarLluviaEstrellas(infoJugador, posicionLluviaEstrellasPantallaSeleccionPersonaje);
-                        // The background takes the player's dimmed colour, and the shadows take
-                        // the player's shadow colour, to mark the panel as confirmed.
-                        fotogramaFondoSelector.SetModulacionColor(infoJugador.GetModulacionColorAtenuada());
-                        textoColor.SetColorSombra(infoJugador.GetModulacionColorSombrasTexto());
-                        textoNombre.SetColorSombra(infoJugador.GetModulacionColorSombrasTexto());
-                        textoColor.SetVisible(false);
-                        botonA.SetVisible(false);
-                        botonB.SetVisible(false);
-                        estado = Estado.FIN_SELECCION_PERSONAJE;
+                    if (!ignorarBotones)
+                    {
+                        botonA.Update(gameTime);
+                        if (botonA.GetHaSidoPulsadoPorJugador())
+                        {
+                            ConfirmarSeleccion();
+                            // The confirmed colour stays as it is, even with a direction held.
+                            break;
+                        }
                     }
                     // Compruebo si se pulsa izquierda o derecha (cruceta o stick izquierdo), retrocediendo o avanzando color.
                     GamePadState gamePadState = GamePad.GetState(infoJugador.GetPlayerIndex());
@@ -374,6 +362,12 @@
                     }
                     break;
                 case Estado.FIN_SELECCION_PERSONAJE:
+                    // With locked colours the confirmation is final.
+                    if (!bloquearColoresYaSeleccionados && !HayQueIgnorarBotones() &&
+                        GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.B))
+                    {
+                        DeshacerConfirmacion();
+                    }
                     break;
             }
         }
@@ -412,5 +406,87 @@
                 fotogramaCabezaNene.Draw(spriteBatch, gameTime, regionEnPantalla);
             }
         }
+
+        //  +  PRIVADOS  +
+        /// <summary>
+        /// Sets up A and B for the current player, measured from the background's position, so the
+        /// background must already be in place.
+        /// </summary>
+        private void ColocarBotones(bool mostrarBotonA, bool mostrarBotonB)
+        {
+            // A sits near the bottom-right corner, 140 px in from the right edge and 30 px up from
+            // the bottom, and B is placed 30 px to its left.
+            Vector2 posicionFondo = fotogramaFondoSelector.GetPosicion();
+            Vector2 posicionBotonA = new Vector2(posicionFondo.X - 140 + fotogramaFondoSelector.GetAncho(), posicionFondo.Y - 30 + fotogramaFondoSelector.GetAlto());
+            botonA.Reset(infoJugador, posicionBotonA, Buttons.A, Idioma.Traducir("Aceptar"), Color.Black, new Color(140, 140, 140), false);
+            botonA.SetVisible(mostrarBotonA);
+            Vector2 posicionBotonB = new Vector2(botonA.GetPosicion().X - 30, posicionFondo.Y - 30 + fotogramaFondoSelector.GetAlto());
+            botonB.Reset(infoJugador, posicionBotonB, Buttons.B, Idioma.Traducir("Cancelar"), Color.Black, new Color(140, 140, 140), false);
+            botonB.SetVisible(mostrarBotonB);
+            esperandoSoltarBotones = false;
+        }
+
+        /// <summary>
+        /// Takes off the tint and shadows that ConfirmarSeleccion puts on the panel, and shows the
+        /// colour label again.
+        /// </summary>
+        private void QuitarMarcaConfirmacion()
+        {
+            fotogramaFondoSelector.SetModulacionColor(Color.White);
+            textoColor.SetColorSombra(new Color(160, 160, 160));
+            textoNombre.SetColorSombra(new Color(160, 160, 160));
+            textoColor.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Shows the stars, marks the panel as confirmed and ends the selection.
+        /// </summary>
+        private void ConfirmarSeleccion()
+        {
+            // The stars start slightly right of and below the body sprite.
+            Vector2 posicionLluviaEstrellas = fotogramaCuerpoNene.GetPosicion();
+            posicionLluviaEstrellas.X += 20;
+            posicionLluviaEstrellas.Y += 5;
+            pantallaConLluviaEstrellas.MostrarLluviaEstrellas(infoJugador, posicionLluviaEstrellas);
+            // The background takes the player's dimmed colour, and the shadows take the player's
+            // shadow colour, to mark the panel as confirmed.
+            fotogramaFondoSelector.SetModulacionColor(infoJugador.GetModulacionColorAtenuada());
+            textoColor.SetColorSombra(infoJugador.GetModulacionColorSombrasTexto());
+            textoNombre.SetColorSombra(infoJugador.GetModulacionColorSombrasTexto());
+            textoColor.SetVisible(false);
+            botonA.SetVisible(false);
+            // B stays on screen while it can still undo the confirmation.
+            botonB.SetVisible(!bloquearColoresYaSeleccionados);
+            // A B press that began before the confirmation must not undo it.
+            esperandoSoltarBotones = GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.B);
+            estado = Estado.FIN_SELECCION_PERSONAJE;
+        }
+
+        /// <summary>
+        /// Returns a confirmed panel to colour selection. The player stays joined and keeps the
+        /// colour.
+        /// </summary>
+        private void DeshacerConfirmacion()
+        {
+            GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.CANCELAR, 0.3f, 0, 0);
+            QuitarMarcaConfirmacion();
+            ColocarBotones(true, true);
+            // B is still down at this point, and A may be too.
+            esperandoSoltarBotones = true;
+            estado = Estado.SELECCIONANDO_PERSONAJE;
+        }
+
+        /// <summary>
+        /// The frame in which the buttons are released is ignored as well, so the release does not
+        /// count as a press either.
+        /// </summary>
+        private bool HayQueIgnorarBotones()
+        {
+            if (!esperandoSoltarBotones)
+                return false;
+            GamePadState estadoMando = GamePad.GetState(infoJugador.GetPlayerIndex());
+            esperandoSoltarBotones = estadoMando.IsButtonDown(Buttons.A) || estadoMando.IsButtonDown(Buttons.B);
+            return true;
+        }
     }
 }
